When the sequence editor creates a handler function for an event, the generated text is a bare function with an empty body. Nothing in it says which sequence or event it serves, or when it runs, and a numeric suffix makes the name harder still to read. Generated handlers should start with a short comment naming the event and the sequence and, for the event kinds the editor offers, saying when the event fires. The comment should suit the project's code language. Function names and the function text itself must stay as they are.

The stub template knows two things, an event name and a sequence name, and today both end up only inside the function name. GetFunctionStub returns a function line, an opening brace, a blank line and a closing brace. Somebody who opens that script later has to work backwards from the name to find out what calls it. Nothing in the text explains whether the handler fires once or on every step.

The cause is that the knowledge is missing from the data as well as from the output. Each EventGadget holds an event number, a display name, a function string and an icon path. None of those says when the event fires. So I need a source for that wording first, and then a way for the template to reach it and to put it in front of the function.

I put the wording on the gadgets. The seven static instances are already the one place where an event kind is described, so a short phrase beside the display name belongs there. The alternative is a switch over the event type inside the template, but that would be a second list of the same seven kinds, and anyone adding an eighth would have to remember both. With the phrase in the gadget declaration, the omission is obvious at the point where the new kind is written.

The phrase is stored so that it completes a sentence beginning with "Runs". Begin step carries "every step, before the Step event", and end step carries the matching "after" wording. This keeps the declarations short and leaves the punctuation to one place. It also makes the comment above begin step untrue, since it says only the event value and display name differ from the step gadget, so that comment has to mention the new phrase too.

The constructor needs care. It currently takes a number, a display name and an icon path, and any code that builds a gadget that way should go on working. I keep that form and let it delegate with an empty phrase, while a four-argument form does the assignments. The two differ in argument count, so the compiler cannot confuse them even though most of the parameters are strings. An empty phrase then simply means that there is nothing to say about timing.

The harder part is getting from the template to the right gadget. EventsWindow builds the template from SequenceEventConstants.EventNames and the sequence resource's name, so the template receives text and no event number. Asking for a gadget in the template's constructor would be tidier, but the existing call would then either fail to compile or never benefit. I prefer to find the gadget from the name, so that the present call gets the comment without being touched.

For that lookup I compare the supplied name with the name of the enum member behind m_event. The display names are no use here, because they read like lookup keys: begin step is "Event_StepBegin". The enum member is Begin_Step, and an event name that is meant to form part of a function name is probably close to that. The exact spellings in EventNames still have to be checked, so the comparison ignores case, underscores and spaces. "Begin_Step", "BeginStep" and "Begin Step" all arrive at the same gadget.

Loosening the comparison does not blur the kinds together. The whole normalised name has to match, so "Step" finds only the step gadget, and "BeginStep" never falls through to it. If a name matches nothing, say "StepBegin" or some custom label, the lookup returns null and the timing sentence is left out. The first sentence, which names the event and the sequence, is still written, because it needs only the two strings the template already has. A missing explanation is better than a wrong one.

The comment also has to be in a form the project's language treats as documentation. For a project flagged isEcma I write a block opened by a slash and two asterisks, with one sentence per line. Otherwise I write a single line starting with "/// @description", with the sentences joined by a space. I keep it on one line there because I do not want to depend on how an editor treats continuation lines after the tag. Both forms end with Environment.NewLine, so the function always starts on its own line.

Take the sequence "seq" and the event "Step" in a project that is not flagged isEcma, with no name clash. The present code returns text that begins directly with "function seq_Step()". The new code returns "/// @description Handles Step for the sequence seq. Runs every step, between the Begin Step and End Step events." on the first line, and then exactly the same function text. With isEcma set, four comment lines come first: the opener, the two sentences and the closer.

Now take the event name "Custom" for the same sequence. At present that gives "function seq_Custom()" and its empty body. No gadget's enum name equals "Custom", so the new comment is only "Handles Custom for the sequence seq." in the appropriate comment form, with the function unchanged beneath it. The lookup therefore adds no new way to fail for an unfamiliar name.

I leave GetFunctionName alone. Its result is probably used for more than the stub, and the suffix search has no reason to know about comments. The comment deliberately omits the function name: it would repeat the line directly below it and go stale as soon as somebody renamed the function. It also means the name is not worked out a second time for the header. Where a suffix has been added, the comment still gives the plain event and sequence, which is when it helps most.

The visible effect for a caller is that the string from GetFunctionStub no longer starts with the word "function". Code that inserts the whole string into a script should be content with that. Code that counts lines from the start of the stub, perhaps to place a caret in the body, would land a few lines too early, so the place where the window uses the stub is worth checking. The end of the string is the same as before, which makes counting from the end safe.

Tests should pin down both comment forms with full expected strings, including the line breaks, and check that what follows the comment equals the earlier stub text. One case per gadget, using its enum name, would prove that every kind finds its own phrase. I would add the three spellings of begin step, an unknown name that yields only the first sentence, and a gadget built through the three-argument constructor, whose phrase should be empty.

@@ -1,10 +1,12 @@
 /*
  * Declares the fixed set of event kinds the sequence editor offers, and builds names for the
  * script functions that handle them. Seven static EventGadget instances each pair an event type
- * value with a display name and an icon path. They are collected in order into the public
- * EventGadgets list. EventFunctionStubTemplate joins a sequence name and an event name into a
- * function name. It adds a growing numeric suffix until the project's code language finds no
- * function with that name, then wraps the name in an empty function body.
+ * value with a display name, a phrase saying when the event runs and an icon path. They are
+ * collected in order into the public EventGadgets list. EventFunctionStubTemplate joins a
+ * sequence name and an event name into a function name. It adds a growing numeric suffix until
+ * the project's code language finds no function with that name, then wraps the name in an empty
+ * function body. A comment above the function says what it handles and, for the event kinds
+ * declared here, when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +24,41 @@
         /// </summary>
         static EventGadget m_create = new EventGadget((int)EventSequence.Event.type.Create, 
                                             "Event_Create",
+                                            "once, when the sequence instance is created",
                                             "ResourceIcons\\EventIcons\\icon_event_other.png");
 
         static EventGadget m_destroy = new EventGadget((int)EventSequence.Event.type.Destroy,
                                             "Event_Destroy",
+                                            "once, when the sequence instance is destroyed",
                                             "ResourceIcons\\EventIcons\\icon_event_destroy.png");                   
 
         static EventGadget m_cleanUp = new EventGadget((int)EventSequence.Event.type.CleanUp,
                                             "Event_CleanUp",
+                                            "when the sequence instance is removed and its resources should be freed",
                                             "ResourceIcons\\EventIcons\\icon_event_cleanup.png");
 
         static EventGadget m_step = new EventGadget((int)EventSequence.Event.type.Step,
                                             "Event_Step",
+                                            "every step, between the Begin Step and End Step events",
                                             "ResourceIcons\\EventIcons\\icon_event_step.png");
 
         /// <summary>
-        /// Begin step and end step reuse the step icon. Only their event value and display name
-        /// differ.
+        /// Begin step and end step reuse the step icon. Only their event value, display name and
+        /// the phrase saying when they run differ.
         /// </summary>
         static EventGadget m_beginStep = new EventGadget((int)EventSequence.Event.type.Begin_Step,
                                             "Event_StepBegin",
+                                            "every step, before the Step event",
                                             "ResourceIcons\\EventIcons\\icon_event_step.png");                    
 
         static EventGadget m_endStep = new EventGadget((int)EventSequence.Event.type.End_Step,
                                             "Event_StepEnd",
+                                            "every step, after the Step event",
                                             "ResourceIcons\\EventIcons\\icon_event_step.png");
 
         static EventGadget m_asyncEvent = new EventGadget((int)EventSequence.Event.type.AsyncEvent,
                                             "Event_Async_Event",
+                                            "when an asynchronous event arrives",
                                             "ResourceIcons\\EventIcons\\icon_event_asynchronous.png");
 
         /// <summary>
@@ -74,11 +83,38 @@
             public string m_function { get; private set; } = "";
             public string m_icon { get; private set; } = "";
 
+            /// <summary>
+            /// Completes a sentence that starts with "Runs". Empty when nothing is known about the
+            /// timing of the event.
+            /// </summary>
+            public string m_runsWhen { get; private set; } = "";
+
             public EventGadget(int _name, string _displayName, string _icon)
+                : this(_name, _displayName, "", _icon)
+            {
+            }
+
+            public EventGadget(int _name, string _displayName, string _runsWhen, string _icon)
             {
                 m_event = _name;
                 m_displayName = _displayName;
+                m_runsWhen = _runsWhen;
                 m_icon = _icon;
+            }
+
+            /// <summary>
+            /// Compares with the enum name of the event. Case, underscores and spaces are ignored,
+            /// so "Begin_Step", "BeginStep" and "Begin Step" all name the same event.
+            /// </summary>
+            public bool IsNamed(string _eventName)
+            {
+                string enumName = ((EventSequence.Event.type)m_event).ToString();
+                return string.Equals(StripSeparators(enumName), StripSeparators(_eventName), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string StripSeparators(string _name)
+            {
+                return _name.Replace("_", "").Replace(" ", "");
             }
         }
 
@@ -94,9 +130,9 @@
             }
 
             /// <summary>
-            /// For example, sequence "seq" and event "Step" with no existing clash give "function
-            /// seq_Step()" followed by braces around a blank line. Lines are joined with
-            /// Environment.NewLine.
+            /// For example, sequence "seq" and event "Step" with no existing clash give a comment
+            /// describing the handler, then "function seq_Step()" followed by braces around a
+            /// blank line. Lines are joined with Environment.NewLine.
             /// </summary>
             public string GetFunctionStub()
             {
@@ -104,7 +140,40 @@
                                 "{" + Environment.NewLine + Environment.NewLine +
                                 "}";
 
-                return output;
+                return GetHeaderComment() + output;
+            }
+
+            /// <summary>
+            /// Names the event and the sequence. The sentence about timing is left out when no
+            /// gadget goes by the event name.
+            /// </summary>
+            private string GetHeaderComment()
+            {
+                List<string> sentences = new List<string>();
+                sentences.Add("Handles " + EventName + " for the sequence " + SequenceName + ".");
+
+                EventGadget gadget = EventGadgets.Find(_gadget => _gadget.IsNamed(EventName));
+                if (gadget != null && gadget.m_runsWhen != "")
+                {
+                    sentences.Add("Runs " + gadget.m_runsWhen + ".");
+                }
+
+                return ProjectManager.Current.isEcma ? FormatEcmaComment(sentences) : FormatGmlComment(sentences);
+            }
+
+            private static string FormatEcmaComment(List<string> _sentences)
+            {
+                string comment = "/**" + Environment.NewLine;
+                foreach (string sentence in _sentences)
+                {
+                    comment += " * " + sentence + Environment.NewLine;
+                }
+                return comment + " */" + Environment.NewLine;
+            }
+
+            private static string FormatGmlComment(List<string> _sentences)
+            {
+                return "/// @description " + string.Join(" ", _sentences) + Environment.NewLine;
             }
 
             public string GetFunctionName()
